Stat codes are 31 loose strings with mixed casing: most are all lowercase, a few are camelCase. Text that arrives with the wrong casing, such as "rangedweaponsacc", matches nothing, and there is no shared way to find the code it means. Nor does anything say which codes belong together, so code that wants, say, every ranged stat has to keep its own list. Make it possible to look up a stat code regardless of casing, learn what kind of stat it is, and list all codes of one kind. Existing codes, their spelling and their enumeration must stay as they are.

StatCodes today is a plain run of public string constants. The class comment itself warns that casing is mixed and that each code must be written exactly as given wherever keys are matched case-sensitively. That warning helps someone who refers to the constant by name, because the compiler supplies the spelling. It does nothing for text that arrives at run time, where only the string is available and a wrong capital turns a valid stat into an unknown key.

The names make that mistake easy. RangedWeaponsAcc is "rangedWeaponsAcc", while RangedDamageMult, a few lines further on, is "rangeddamagemult". MeleeWeaponsDamage is camelCase and MeleeAttackPower is all lowercase. No rule lets an author guess which form applies, so the sensible place to settle the spelling is the class that declares it, and not each consumer with its own conversion.

The second gap is that the list has no structure. Ranged codes sit beside a melee one, the jump height code follows temporal drain, and the critical hit codes open the last block after a blank line. A reader can work out the families from the names, but code cannot. Anything that wants the ranged stats has to write out five constants and remember to extend that list when a sixth arrives.

Lowercasing every constant would remove the casing problem at its root, and the code almost invites it, but I rule it out. These strings are keys, and the camelCase ones are probably shared with the game's own stats or with saved data. Changing "bowDrawingStrength" could quietly detach a bonus from the stat it is meant to affect. The values therefore stay character for character, and the tolerance goes into the lookup.

One fact about the program shapes the design: RuneSystem walks the public static fields of StatCodes through reflection. Any new public field would appear there as though it were a stat code, even a harmless table of groups. So the stored entries must be a private field, and everything public that I add must be a method or a nested type, neither of which GetFields returns. I also put that rule in the class comment, because the next person to extend the class cannot guess it.

For the grouping I prefer an attribute on each constant to a separate table. A table would repeat all 31 names some distance from their declarations, and a new code could be forgotten there without anyone noticing. With the attribute directly above the constant, the group is in view when a code is added or copied. The attribute is private and nested, since only this class has any business applying it.

The groups are Movement, Survival, Ranged, Melee, Attack, Defense and Utility, plus Other for a code that carries no attribute. Assigning them is a judgement from the names. Most are obvious; KnockbackMult is less so, and I place it under Attack on the assumption that it concerns knockback dealt. MaxHealthFlat goes to Survival beside oxygen and warmth. These choices affect only the new lookup, so a later correction does not touch any stored key.

ReadEntries collects the codes once, when the private list is initialised. It asks for the same kind of fields that RuneSystem asks for, keeps only string literals, and reads each value with GetRawConstantValue. A missing attribute yields Other and not an exception: failing inside a static initialiser would make every lookup unusable because of one forgotten annotation, which is a harsh price for an incomplete classification.

TryResolve compares with OrdinalIgnoreCase, so the result does not depend on the machine's culture. It scans the list with Find, which returns a default tuple when nothing matches. That default has a null Code and the group Other, because Other is the first enum member and therefore zero. The method can then return whether the code is null. Null input needs no special branch: it equals no declared code and takes the same path as any unknown text.

Take "rangedweaponsacc" as input. At present an ordinal comparison with RangedWeaponsAcc is false, because the constant has a capital W and a capital A, and the class offers nothing else to try. With the lookup, TryResolve returns true and hands back "rangedWeaponsAcc" with the group Ranged. The text "RangedAccuracy" resolves to "rangedaccuracy", also Ranged. The two remain separate codes, as the existing comment insists, because they differ by more than casing.

For the opposite case, "walk speed" with a space returns false, a null code and Other. I deliberately do not trim, strip separators or guess at near matches. Casing is the inconsistency these constants actually have; looser matching could turn a typing mistake into a different stat, which is worse than reporting that the text is unknown. A caller that wants to tolerate spaces can clean the text first.

A linear scan over 31 short strings is cheap, and resolving is best done once, when text is read, with the result kept. A case-insensitive dictionary would be faster per call but would still need a scan for listing by group. The one trade-off is that two future codes differing only in casing would resolve to whichever comes first in the list. No such pair exists among the present values, and a test can guard against one.

InGroup builds a new list on each call, so a caller may sort or alter its result without harming the shared entries. For Movement it gives "walkspeed" and "jumpheightmul", which are far apart in the declarations. I do not promise an order, because reflection does not formally guarantee one, even though declaration order is what normally comes back. A screen that needs a fixed order should sort.

Tests should pin down four things. Every public constant resolves from its upper-case form back to its exact value, which also exposes any pair that collides. No declared code falls into Other, which catches a forgotten attribute. Null and unknown text give false, null and Other. Finally, the public static fields of StatCodes are still exactly the 31 string constants, which protects the enumeration in RuneSystem. The constants themselves remain const, so uses of them by name compile to the same values as before.

@@ -1,8 +1,12 @@
 /*
  * Groups shared constants: audio volumes and ranges, stat code strings, timings in milliseconds,
  * and network channel names. All of them are const, so their values are compiled into each caller,
- * and callers must be rebuilt to see a change.
+ * and callers must be rebuilt to see a change. StatCodes can also be searched at run time, by
+ * text or by group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
 using Vintagestory.API.Server;
@@ -43,45 +47,141 @@
     /// Stat code casing is mixed. Most codes are all lowercase, but RangedWeaponsAcc,
     /// RangedWeaponsDamage, MeleeWeaponsDamage and BowDrawingStrength are camelCase, so each must
     /// be written exactly as given wherever keys are matched case-sensitively.
+    /// TryResolve turns text in any casing into the declared code, and InGroup lists related codes.
+    /// Each code carries a Group attribute; a code declared without one lands in StatGroup.Other.
+    /// Public fields here are read by reflection, so add no public field that is not a stat code.
     /// </summary>
     public static class StatCodes
     {
+        [Group(StatGroup.Movement)]
         public const string WalkSpeed = "walkspeed";
+        [Group(StatGroup.Survival)]
         public const string HungerRate = "hungerrate";
+        [Group(StatGroup.Survival)]
         public const string HealingEffectiveness = "healingeffectiveness";
         /// <summary>
         /// RangedAccuracy ("rangedaccuracy") and RangedWeaponsAcc ("rangedWeaponsAcc") are two
         /// different codes, not one name spelled two ways.
         /// </summary>
+        [Group(StatGroup.Ranged)]
         public const string RangedAccuracy = "rangedaccuracy";
+        [Group(StatGroup.Ranged)]
         public const string RangedWeaponsAcc = "rangedWeaponsAcc";
+        [Group(StatGroup.Ranged)]
         public const string RangedWeaponsDamage = "rangedWeaponsDamage";
+        [Group(StatGroup.Melee)]
         public const string MeleeWeaponsDamage = "meleeWeaponsDamage";
+        [Group(StatGroup.Ranged)]
         public const string BowDrawingStrength = "bowDrawingStrength";
+        [Group(StatGroup.Ranged)]
         public const string RangedDamageMult = "rangeddamagemult";
+        [Group(StatGroup.Attack)]
         public const string AttackPower = "attackpower";
+        [Group(StatGroup.Melee)]
         public const string MeleeAttackPower = "meleeattackpower";
+        [Group(StatGroup.Attack)]
         public const string AttackSpeed = "attackspeed";
+        [Group(StatGroup.Attack)]
         public const string DamageTier = "damagetier";
+        [Group(StatGroup.Survival)]
         public const string Warmth = "warmth";
+        [Group(StatGroup.Defense)]
         public const string Protection = "protection";
+        [Group(StatGroup.Utility)]
         public const string MiningSpeedMult = "miningspeedmult";
+        [Group(StatGroup.Defense)]
         public const string FallDamageMult = "falldamagemult";
+        [Group(StatGroup.Survival)]
         public const string TemporalDrainMult = "temporaldrainmult";
+        [Group(StatGroup.Movement)]
         public const string JumpHeightMul = "jumpheightmul";
+        [Group(StatGroup.Attack)]
         public const string KnockbackMult = "knockbackmult";
+        [Group(StatGroup.Survival)]
         public const string MaxHealthFlat = "maxhealthflat";
+        [Group(StatGroup.Survival)]
         public const string MaxOxygen = "maxoxygen";
+        [Group(StatGroup.Utility)]
         public const string Stealth = "stealth";
+        [Group(StatGroup.Utility)]
         public const string WeightLimit = "weightlimit";
+        [Group(StatGroup.Utility)]
         public const string ViewDistance = "viewdistance";
 
+        [Group(StatGroup.Attack)]
         public const string CritChance = "critchance";
+        [Group(StatGroup.Attack)]
         public const string CritDamage = "critdamage";
+        [Group(StatGroup.Attack)]
         public const string BossDamage = "bossdamage";
+        [Group(StatGroup.Attack)]
         public const string PvpDamage = "pvpdamage";
+        [Group(StatGroup.Attack)]
         public const string FullHpDamage = "fullhpdamage";
+        [Group(StatGroup.Attack)]
         public const string HealOnKill = "healonkill";
+
+        /// <summary>
+        /// The kinds of stat a code can belong to. Other stays first, so that it is the default value.
+        /// </summary>
+        public enum StatGroup
+        {
+            Other,
+            Movement,
+            Survival,
+            Ranged,
+            Melee,
+            Attack,
+            Defense,
+            Utility
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class GroupAttribute : Attribute
+        {
+            public StatGroup Group { get; }
+
+            public GroupAttribute(StatGroup group)
+            {
+                Group = group;
+            }
+        }
+
+        private static readonly List<(string Code, StatGroup Group)> entries = ReadEntries();
+
+        /// <summary>
+        /// Finds the declared code that equals the text in any casing, and its group. Returns false
+        /// with a null code and StatGroup.Other when the text is null or matches no code.
+        /// </summary>
+        public static bool TryResolve(string text, out string code, out StatGroup group)
+        {
+            // Find returns a default entry, whose Code is null, when nothing matches.
+            var entry = entries.Find(e => string.Equals(e.Code, text, StringComparison.OrdinalIgnoreCase));
+            code = entry.Code;
+            group = entry.Group;
+            return code != null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all codes in the group, in no guaranteed order.
+        /// </summary>
+        public static List<string> InGroup(StatGroup group)
+        {
+            return entries.FindAll(e => e.Group == group).ConvertAll(e => e.Code);
+        }
+
+        private static List<(string Code, StatGroup Group)> ReadEntries()
+        {
+            var result = new List<(string Code, StatGroup Group)>();
+            foreach (var field in typeof(StatCodes).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+
+                var attribute = field.GetCustomAttribute<GroupAttribute>();
+                result.Add(((string)field.GetRawConstantValue(), attribute?.Group ?? StatGroup.Other));
+            }
+            return result;
+        }
 
     }
     #endregion
